Finding out whether an OCR block is text currently means asking for its full block type. For a version 11 block whose type has no translation, that request throws, although "not text" would be a perfectly good answer. Callers that only care about text need a direct yes or no for blocks of either version. Existing type results and errors must stay as they are.

GFRBlock has one way to tell callers what kind of block it holds, the Type property, and that property promises a value in the version 12 enum. For a version 12 block the value needs no translation, but a version 11 value is translated case by case. As the comment above the throw says, the GException is reached when no block is held, or for a version 11 type with no translation. The second case is the awkward one: the block is there and its own type is readable, yet the caller gets an exception.

That matters because the usual question is narrower than the one Type answers. The page code takes a table cell's block, compares Type with BT_Text and then calls GetAsTextBlock. It needs a yes or no, but it pays for a complete translation and inherits its failure. One cell holding an unusual version 11 block is enough to raise the exception, where skipping that cell would probably be the sensible result.

I want an IsText property that compares the held block's type with BT_Text in that block's own enum. No translation is involved, so a missing case cannot matter. The alternative is to make Type return BT_Unknown for untranslated values, but that changes what every reader of Type gets and hides a gap which is reported loudly today. Adding the missing cases would help only for the values somebody remembers to list, and I would have to check which members both enums share. A separate question leaves Type alone and keeps its exception for those who really need the exact kind.

Take a version 11 block of type BT_Text. Type gives the version 12 BT_Text, so the comparison is true, and IsText is true as well. Now take a version 11 block whose type has no translation: Type throws GException with 29500046 and 29550054, and will go on doing so, while IsText compares the raw value with BT_Text and returns false. A version 12 block gives the same answer by either route. BT_MathText is a different enum member from BT_Text, so it counts as not text, just as it does in a direct comparison. When neither field is set there is nothing to answer about, and false would be misleading there, so IsText throws the same GException with the same two codes as Type.

The comment at the top of the file describes what GFRBlock offers, so it should mention the new question too. Callers do not change by themselves; the page code keeps its present behaviour until it is moved over to IsText, which is a separate step. Tests should pin down true for BT_Text in both versions, false for an untranslated version 11 type while Type still throws for the same block, and the exception from IsText when the wrapper is built from a typed null.

@@ -3,8 +3,9 @@
  * Abbyy12 interop interfaces. Each wrapper is built around one of the two objects and leaves the
  * other field null. Every member tests the version 11 field first, then the version 12 field, and
  * fails when neither is set. GFRBlock reports block types in the Abbyy12 enum, translating version
- * 11 values case by case, and wraps text blocks in GFRTextBlock; GFRFRRectangle passes coordinates
- * through unchanged.
+ * 11 values case by case. It also answers whether a block is text from the held block's own type,
+ * which needs no translation, and wraps text blocks in GFRTextBlock; GFRFRRectangle passes
+ * coordinates through unchanged.
  */
 using System;
 using Microsoft.Win32;
@@ -103,6 +104,26 @@
                 throw new GException(29500046, 29550054);
             }
         }
+
+        /// <summary>
+        /// True when the held block is a plain text block (BT_Text). The type is compared in the
+        /// enum of the version that produced the block, so a version 11 type that Type cannot
+        /// translate gives false here instead of an exception.
+        /// </summary>
+        internal bool IsText
+        {
+            get
+            {
+                if (m_Block11 != null)
+                    return m_Block11.Type == Interop.Abbyy11.BlockTypeEnum.BT_Text;
+                if (m_Block12 != null)
+                    return m_Block12.Type == Interop.Abbyy12.BlockTypeEnum.BT_Text;
+
+                // Only reached when no block object is held; fails with the same codes as Type,
+                // since false would wrongly suggest that there is a block of another kind.
+                throw new GException(29500046, 29550054);
+            }
+        }
         #endregion
 
         #region Methods
